Patient allergy lists go to the business layer exactly as received. If a portal list names the same allergen with the same reaction twice, for example differing only in letter case or stray spaces, the patient record gets duplicate allergy rows. Exact repeats should be collapsed before the update. Genuinely different reactions must still be kept.

Today `UpdateAllergies` hands its `List<AllergyModel>` straight to the business layer. The comment states that plainly: the list is forwarded as given. Portal submissions can easily contain the same allergy twice. One case is "Penicillin"/"Rash" next to "penicillin "/"rash". Nothing in the path collapses them, so both reach the patient's record. Deduplication belongs here because this service is where the incoming list enters the update path.

I considered deduplicating by allergen name alone, but that loses clinical information. "Penicillin"/"Rash" and "Penicillin"/"Hives" are two distinct facts, and dropping the second would hide a reaction. So an entry counts as a repeat only when both `Name` and `Reaction` match after trimming and ignoring case. The first occurrence is kept in its original position, and the order of everything else is preserved.

Several cases keep their current behaviour. A null list is still forwarded as null. An empty list is forwarded as an empty list, although it is now a new instance. A null element or an element with a null `Name` is kept untouched, so nothing new can throw on it. A null `Reaction` matches another null `Reaction`, and also an empty or whitespace-only one. Callers that send two single-entry lists in separate calls get exactly what they get today.

One visible difference is that the business layer now receives a fresh list rather than the caller's own instance. Probably nothing relies on that identity. The comment on `UpdateAllergies` must be amended so it no longer claims the list is passed on unchanged.

Some examples show the effect:
- [Penicillin/Rash, "penicillin "/"rash"] currently forwards two entries. It will forward only the first.
- [Penicillin/Rash, Penicillin/Hives] forwards both, now as before.

A test should pin down three things:
- the case- and whitespace-insensitive collapse;
- retention of same-name entries with different reactions;
- pass-through of null entries and null lists.

@@ -61,8 +61,9 @@
         /// <param name="patientGUID">The patient GUID.</param>
         public void UpdateAllergies(List<AllergyModel> allergies, Guid patientGUID)
         {
-            // The allergy list is forwarded as given, including null or empty lists.
-            _linkingPatientPortalMonitorNotificationBusiness.UpdateAllergies(allergies, patientGUID);
+            // The allergy list is forwarded as given, including null or empty lists, except that
+            // repeated entries with the same allergen and reaction are collapsed to the first one.
+            _linkingPatientPortalMonitorNotificationBusiness.UpdateAllergies(RemoveRepeatedAllergies(allergies), patientGUID);
         }
 
         /// <summary>
@@ -76,5 +77,29 @@
             _linkingPatientPortalMonitorNotificationBusiness.UpdateDVAExpiredDate(expiredDate, patientGUID);
         }
 
+        /// <summary>
+        /// Drops allergy entries whose name and reaction repeat an earlier entry, ignoring case and
+        /// surrounding whitespace. Entries without a name are kept as they are.
+        /// </summary>
+        private static List<AllergyModel> RemoveRepeatedAllergies(List<AllergyModel> allergies)
+        {
+            if (allergies == null)
+            {
+                return allergies;
+            }
+
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<AllergyModel>();
+            foreach (var allergy in allergies)
+            {
+                if (allergy == null || allergy.Name == null
+                    || seenKeys.Add(string.Concat(allergy.Name.Trim(), "\u001F", allergy.Reaction == null ? null : allergy.Reaction.Trim())))
+                {
+                    distinct.Add(allergy);
+                }
+            }
+            return distinct;
+        }
+
     }
 }
